The five typed methods that copy a Core Foundation value into a managed dictionary (string, Int64, UInt32, IntPtr and boolean) each spell out the same argument checks, presence check and placeholder handling by hand. Only the placeholder and the final read differ, and the copies already list their checks in different orders. That makes the shared rule hard to see and easy to change in one place only. State that flow once, so each typed method shows just what is particular to it. Signatures, defaults, placeholders, stored types and exceptions must stay as callers know them.

Each of the five Add methods does the same job in the same order. It rejects a null managed dictionary, then rejects a zero `preferences` pointer, an unusable `domain` or a missing managed name. It asks `CFDictionaryContainsKey` whether the lookup key is there. If it is not, a placeholder is stored when `throwOnItemNotFound` is true, and the method returns. If it is, the typed getter runs and its result is stored. That whole sequence is written out five times.

What really varies is small: the placeholder (`string.Empty`, `0L`, `0u`, `IntPtr.Zero`, `false`) and the getter called on the last line. Everything else is copied text, and the copies have begun to drift. The string and boolean versions test the name first, while the other three test `preferences` and `domain` first. Only the string version explains why `domain` is tested twice. A reader has to compare all five to learn that these differences mean nothing.

The older idiom here is copying a block per type because the types differ. A generic method that takes the placeholder and a delegate for the read says the same thing directly. So I want one private `AddEntry<T>` holding the flow, and five one-line bodies that hand it their placeholder and their getter. Each typed method then reads as a statement of what is special about it, and the rule sits in one place.

I considered tidying each copy where it stands, for example only aligning the order of the conditions. That would make the five look alike but leave them as five, so the next change to the absent-key rule would still have to be made five times. I also considered a single method with a switch on the requested type, but that trades a compile-time link between placeholder and getter for a runtime one, which is worse than what is there now.

The type parameter does useful work. `T` covers both the placeholder and the return type of `getValue`, so a mismatched pair such as a `false` placeholder with the string getter does not compile. Today nothing ties the two together, because both go into a `Dictionary<string, object>` and `object` accepts anything. Whoever reads the managed dictionary back probably casts to the exact type, so a stored `int` where a `long` is expected would fail at the cast. Keeping the `0L` and `0u` literals preserves the boxed types.

Take `AddInt64Entry` with the managed name "VendorId", a valid `domain` that the native dictionary lacks, and `throwOnItemNotFound` set to true. The present lines find the key absent, add `0L` under "VendorId" and return. Under the new lines `T` is `long`, `placeholder` is `0L`, the same presence check fails, and `dictionary.Add` boxes a `long` zero under "VendorId". With the flag at its default of false, both add nothing and return quietly.

Now take `AddUInt32Entry` with an empty managed name and otherwise good arguments. The present lines go through `preferences` and `domain`, reach `key == string.Empty` and throw `ArgumentNullException` with no parameter name. The new lines throw the same exception from `string.IsNullOrEmpty(key)`, which is the first condition in the shared check. I use that call because it states in one word what the null test and the empty test say in two. The exception is the same whichever condition fails, so settling on one order does not change what a caller catches.

The order inside that check still matters in one respect. `domain` must be tested for null before it is converted to `IntPtr`, as every copy does now, and the shared check keeps those two conditions adjacent and in that order. The separate test on `dictionary` also stays first. In three of the methods the pointer conversion now happens after the name test instead of before it, which only matters if the conversion has an effect of its own, and that is very unlikely.

The getters are still called with true as their last argument. Presence has just been confirmed at that point, so a failed lookup there would be a genuine surprise, and the summary on `AddStringEntry` already explains this. The delegate therefore takes the pointer, the `CFString` and the flag, matching how the getters are called today. I leave the name `throwOnItemNotFound` alone even though it governs a placeholder and not a throw, because a caller may pass it by name.

The cost is modest. Passing a method group generally creates a small delegate on each call, and there is one more stack frame. Next to native calls and a dictionary insert I do not expect that to matter. A duplicate managed name still makes `Dictionary.Add` throw, for the placeholder as well as for a real value, since both paths still go through `Add` and not the indexer. Stack traces gain the helper's frame, which nobody should depend on.

No caller needs to change. The five public signatures keep their parameters, their order and their default. The HID device code that I know of uses `GetStringIfString` and `ToIntPtrArray`, and neither is involved here. The remark about rejecting a `CFString` both when it is null and when its pointer is zero moves with the check it describes, as does the one about it not being safe to throw for an absent key. The summaries that say "same flow as AddStringEntry" become literally true.

A test should pin the outcome per type. For each method, an absent key with the flag true should store a value whose runtime type is exactly `string`, `long`, `uint`, `IntPtr` or `bool`, and with the flag false the dictionary should stay empty. A present key should store what the matching getter returns. The argument failures are cheap to cover too: a null dictionary, a null or empty name, a zero `preferences` and a null `domain` should each give `ArgumentNullException`. The presence cases need a real native dictionary, so they probably have to run on macOS.

@@ -20,81 +20,56 @@
 	/// managed name is already there, so each name can be filled once.
 	/// </summary>
 	public static void AddStringEntry(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound = false) {
-		if(dictionary == null) throw new ArgumentNullException();
-		// The CFString is rejected both when the object is null and when its converted pointer is
-		// zero.
-		if(key == null || key == string.Empty || preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero) throw new ArgumentNullException();
-		
-		// not safe to throw if the dictionary doesn't contain the key ever
-		if(!CoreFoundationNative.CFDictionaryContainsKey(preferences, (IntPtr)domain)) {
-			if(throwOnItemNotFound) dictionary.Add(key, string.Empty);
-			return;
-		}
-		dictionary.Add(key, GetStringValue(preferences, domain, true));
+		AddEntry(dictionary, preferences, key, domain, throwOnItemNotFound, string.Empty, GetStringValue);
 	}
 	
 	/// <summary>
 	/// Same flow as AddStringEntry, with 0L as the placeholder for an absent key.
 	/// </summary>
 	public static void AddInt64Entry(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound = false) {
-		if(dictionary == null) throw new ArgumentNullException();
-		if(preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero || key == null || key == string.Empty) throw new ArgumentNullException();
-		
-		// not safe to throw if the dictionary doesn't contain the key ever
-		if(!CoreFoundationNative.CFDictionaryContainsKey(preferences, (IntPtr)domain)) {
-			if(throwOnItemNotFound) dictionary.Add(key, 0L);
-			return;
-		}
-		
-		dictionary.Add(key, GetInt64Value(preferences, domain, true));
+		AddEntry(dictionary, preferences, key, domain, throwOnItemNotFound, 0L, GetInt64Value);
 	}
 	
 	/// <summary>
 	/// Same flow as AddStringEntry, with 0u as the placeholder for an absent key.
 	/// </summary>
 	public static void AddUInt32Entry(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound = false) {
-		if(dictionary == null) throw new ArgumentNullException();
-		if(preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero || key == null || key == string.Empty) throw new ArgumentNullException();
-		
-		// not safe to throw if the dictionary doesn't contain the key ever
-		if(!CoreFoundationNative.CFDictionaryContainsKey(preferences, (IntPtr)domain)) {
-			if(throwOnItemNotFound) dictionary.Add(key, 0u);
-			return;
-		}
-		
-		dictionary.Add(key, GetUInt32Value(preferences, domain, true));
+		AddEntry(dictionary, preferences, key, domain, throwOnItemNotFound, 0u, GetUInt32Value);
 	}
 	
 	/// <summary>
 	/// Same flow as AddStringEntry, with IntPtr.Zero as the placeholder for an absent key.
 	/// </summary>
 	public static void AddIntPtrEntry(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound = false) {
-		if(dictionary == null) throw new ArgumentNullException();
-		if(preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero || key == null || key == string.Empty) throw new ArgumentNullException();
-		
-		// not safe to throw if the dictionary doesn't contain the key ever
-		if(!CoreFoundationNative.CFDictionaryContainsKey(preferences, (IntPtr)domain)) {
-			if(throwOnItemNotFound) dictionary.Add(key, IntPtr.Zero);
-			return;
-		}
-		
-		dictionary.Add(key, GetIntPtrValue(preferences, domain, true));
+		AddEntry(dictionary, preferences, key, domain, throwOnItemNotFound, IntPtr.Zero, GetIntPtrValue);
 	}
 	
 	/// <summary>
 	/// Same flow as AddStringEntry, with false as the placeholder for an absent key.
 	/// </summary>
 	public static void AddBooleanEntry(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound = false) {
+		AddEntry(dictionary, preferences, key, domain, throwOnItemNotFound, false, GetBooleanValue);
+	}
+	
+	/// <summary>
+	/// The flow shared by the Add*Entry methods. If the lookup key is present, the result of
+	/// getValue is stored under the managed name. If it is absent, the placeholder is stored when
+	/// throwOnItemNotFound is true, and nothing is stored when it is false. T ties the placeholder
+	/// to the type that getValue returns, so both are stored as the same type.
+	/// </summary>
+	private static void AddEntry<T>(Dictionary<string, object> dictionary, IntPtr preferences, string key, CFString domain, bool throwOnItemNotFound, T placeholder, Func<IntPtr, CFString, bool, T> getValue) {
 		if(dictionary == null) throw new ArgumentNullException();
-		if(key == null || key == string.Empty || preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero) throw new ArgumentNullException();
+		// The CFString is rejected both when the object is null and when its converted pointer is
+		// zero.
+		if(string.IsNullOrEmpty(key) || preferences == IntPtr.Zero || domain == null || (IntPtr)domain == IntPtr.Zero) throw new ArgumentNullException();
 		
 		// not safe to throw if the dictionary doesn't contain the key ever
 		if(!CoreFoundationNative.CFDictionaryContainsKey(preferences, (IntPtr)domain)) {
-			if(throwOnItemNotFound) dictionary.Add(key, false);
+			if(throwOnItemNotFound) dictionary.Add(key, placeholder);
 			return;
 		}
 		
-		dictionary.Add(key, GetBooleanValue(preferences, domain, true));
+		dictionary.Add(key, getValue(preferences, domain, true));
 	}
 	
 	#region General
